The noise result of a marker only means something while that marker's noise function is on. Code that needs one noise value must therefore check the state, switch the function on, read, and put things back itself, also when something throws in between. It is easy to leave the function on, or to switch it off for someone who had it on already. Please offer a way to have the noise function on for just a block of code, after which the marker is as it was found. Existing members must keep behaving as they do, and code written against the current interface must still compile.

The comment in `Result` states the condition that matters here: each read queries the instrument, and the value is only meaningful while the noise function is enabled. Nothing in the getter enforces that or helps with it. It passes the attribute read straight through, so a caller who forgets `Enabled` still gets a double back, just not a useful one. The only tool on offer is the `Enabled` property, a plain read and write of one boolean attribute.

So every careful caller has to write the same sequence: read `Enabled`, remember it, set it to true, do the work, and restore it in a finally block. The short version people tend to write sets true, reads, then sets false. That goes wrong in two ways. An exception in the middle leaves the noise function on, and a marker whose noise function was already on ends up off. This class owns both the switch and the result, so it is the right place for that bookkeeping.

The obvious alternative is to let `Result` switch the function on by itself, or to add one method that enables, reads and restores. I don't want the first, because a property read that changes instrument state would surprise existing callers. The second hides a timing question: a value read immediately after enabling may well come from before the function took effect, and the instrument probably needs a fresh sweep in between. This class has no business guessing at sweeps or delays. A disposable scope leaves that to the caller, who can run the sweep and read `Result` as often as needed inside a using block.

`EnableTemporarily` reads `Enabled` once, writes true only if the function was off, and returns an `IDisposable`. The returned object holds a reference to the measurement only when this call did the switching on. Disposing writes false in that case and does nothing otherwise. I prefer this to writing the remembered value back in all cases. If the function was on beforehand and the block calls `AllOff`, writing true at the end would silently undo a deliberate request to switch everything off.

Take a marker with `Enabled` false. Today, setting true, having the sweep throw and never reaching the last line leaves `Enabled` true. With the new method in a using block, it goes to true on entry and back to false on exit, exception or not. Now take a marker with `Enabled` true. The short hand-written sequence of today finishes with false. With the new method nothing is written on entry or on exit, so it is still true afterwards.

Nesting works out of the same rule. The outer call finds false and switches on, the inner call finds true and gets an object that does nothing, and only the outer disposal switches off. Scopes that overlap without being nested are different: if the one that switched on is disposed first, the other loses the noise function early. Counting the open scopes would cover that, but only for callers sharing this very object, and a direct write to `Enabled` would bypass the count anyway. I state the nesting rule in the documentation instead. Disposing twice has to be harmless, so the reference is cleared after the write. Clearing it after rather than before means that a failed write can still be repeated by another `Dispose`.

Then there is the question of how callers reach the method. The getter in `TalriNoMarkerFunctions` creates this class and keeps the instance, and it probably hands it out as `ITalriNoMarkerNoiseMeasurement`. Adding a member to that interface would break anyone who implements it, for instance with a test double. A small separate interface, `ITalriNoMarkerNoiseActivation`, avoids this. The class implements it next to the existing ones, and a caller casts to it. The cost is that cast, which I accept for the sake of compatibility.

The existing members keep their code. Only the comment in `Result` grows a pointer to the new method, since that is where a reader learns about the condition. The file also needs `using System;` for `IDisposable`. The helper that switches off stays a private nested class, because callers have no use for anything but its `Dispose`.

A test should pin down the writes as well as the final state. Starting from off, there should be one write of true on entry and one write of false on disposal, including when the block throws. Starting from on, there should be no write at all. A second `Dispose` should write nothing more, and a nested pair should switch off only when the outer scope ends. One more case is worth having: with the function on beforehand and `AllOff` called inside the block, disposal must not switch it on again.

@@ -1,12 +1,25 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// Switches the marker noise function on for a limited block of code.
+    /// Implemented by the objects that implement <see cref="ITalriNoMarkerNoiseMeasurement" />.
+    /// </summary>
+    public interface ITalriNoMarkerNoiseActivation
+    {
+        /// <summary>
+        /// Activates the noise function in the selected marker until the returned object is disposed.
+        /// </summary>
+        IDisposable EnableTemporarily();
+    }
+
+    /// <summary>
     /// Creates a repeated capability object of type <see cref="ITalriNoMarkerNoiseMeasurement" />.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoMarkerNoiseMeasurement : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerNoiseMeasurement
+    public class TalriNoMarkerNoiseMeasurement : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoMarkerNoiseMeasurement, ITalriNoMarkerNoiseActivation
     {
         #region Public Members
         /// <summary>
@@ -18,6 +31,18 @@
             // marker.
             get { return Core.GetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerNoiseMeasurementEnabled); }
             set { Core.SetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerNoiseMeasurementEnabled, value); }
+        }
+        /// <summary>
+        /// Activates the noise function in the selected marker until the returned object is disposed.
+        /// If the function is already active, it is left active. Calls may be nested.
+        /// </summary>
+        public IDisposable EnableTemporarily()
+        {
+            // Only the call that switches the function on may switch it off again.
+            bool wasEnabled = Enabled;
+            if (!wasEnabled)
+                Enabled = true;
+            return new TemporaryActivation(wasEnabled ? null : this);
         }
         /// <summary>
         /// Switches off the noise measurement for all markers.	
@@ -34,7 +59,7 @@
         public double Result
         {
             // Read-only; each read queries the instrument, and the value is only meaningful while
-            // the noise function is enabled.
+            // the noise function is enabled. EnableTemporarily keeps it enabled for a block of code.
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerNoiseMeasurementResult); }
         }
         #endregion
@@ -77,5 +102,26 @@
             return new TalriNoMarkerNoiseMeasurement(parent, core);
         }
         #endregion
+
+        #region Temporary Activation
+        private sealed class TemporaryActivation : IDisposable
+        {
+            // Null if there is nothing to switch off (any more).
+            private TalriNoMarkerNoiseMeasurement _switchedOn;
+
+            internal TemporaryActivation(TalriNoMarkerNoiseMeasurement switchedOn)
+            {
+                _switchedOn = switchedOn;
+            }
+
+            public void Dispose()
+            {
+                if (_switchedOn == null)
+                    return;
+                _switchedOn.Enabled = false;
+                _switchedOn = null;
+            }
+        }
+        #endregion
     }
 }
